The control pad reports any movement away from the centre as input. A finger resting near the middle of the pad, or a touch that lands a few pixels off centre, produces small non-zero ratios, so a game drifts even when the player means "no input". There is no way to give the pad a dead zone.

I want an optional dead zone, set as a fraction of the pad radius and off by default. Inside it, the ratios read zero. Outside it, they should rise smoothly from zero to one at the edge. The angle and distance should stay geometric, and the rocker should still follow the finger.

Every path that moves the rocker ends in CircleConstraint: OnDown, OnMove, Move, MoveTo, MoveCenterTo and Reset all go through it. It measures the rocker centre's offset from the pad centre and gets the angle from Atan2. It clamps the distance to half the pad width and then stores padAngle, padRatio, padRatioX, padRatioY and padDistance. The ratios are plain linear fractions of the radius: padRatio is limitedDistance / padRadius, and the axis ratios are limitedX and limitedY over the same radius. So a rocker whose centre sits 10 units right of centre on a 200-wide pad reports ratio 0.1 and ratioX 0.1. Nothing treats small offsets as noise.

That matters because of how input arrives. OnMove turns touch pixels into an offset from the pad centre, and the rocker's centre jumps straight to that point. A finger that goes down slightly off centre, or trembles while held, therefore gives small non-zero ratios on every move. CircleConstraint fires OnPadMove on every move. A game that maps padRatioX to speed gets a slow drift it never asked for. A dead zone is the usual answer for an analogue stick, and this pad has none.

I want a DeadZone property on the view, a fraction of the radius in [0, 1), backed by a new padDeadZone field that defaults to 0. Inside the dead zone, the overall ratio and both axis ratios read 0. Outside it, the overall ratio is rescaled so it starts at 0 on the dead zone's edge and reaches 1 on the pad's edge: (raw − deadZone) / (1 − deadZone). Without the rescaling there would be a jump from 0 to the dead-zone value right at the boundary, which feels like a step in the controls.

The zone should be radial, not per axis. A per-axis zone would zero padRatioX whenever the horizontal offset is small, even during a strong diagonal push. That snaps diagonals toward the axes and bends the reported direction away from padAngle. Instead I compute the raw ratio, pass it through the dead-zone mapping, and scale both axis ratios by the same factor, ratio / rawRatio. The axis ratios then keep the exact direction of the angle, and their vector length equals padRatio, as it does today. I put the mapping in a small internal helper, DeadZoneRatio, next to the property. The rule then has one home and can be tested alone.

Only the ratios change. padAngle still comes from Atan2 on the real offset, and padDistance stays the clamped geometric distance, because the field comment describes it as a distance clamped to the pad radius. A caller that draws or measures with it should keep getting real units. The rocker image is not held back either: it still goes where the finger is, clamped to the circle. Filtering earlier, in OnMove or MoveCenterTo, would make the rocker stick at the centre and then leap. It would also miss the programmatic paths through Move and MoveTo. CircleConstraint is the one place every path shares, so the mapping belongs there.

With the default of 0, behaviour must stay exactly as it is. I don't want any floating-point change, so the scale factor is defined as 1 when padDeadZone is not positive, and DeadZoneRatio returns its input unchanged in that case. The stored values are then bit-for-bit what the present expressions give, including the odd cases. Before the pad has a real width, padRadius can be zero or negative, and the present code yields NaN or a sign flip there. Today's callers never set a dead zone: the page forwards touches through OnDown, OnMove and Reset, and the game tests drive the pad through MoveCenterTo. They keep getting what they get now.

When the dead zone is positive and the raw ratio is 0, I set the scale to 0 instead of dividing 0 by 0. limitedX and limitedY are already 0 then, so the axis ratios come out as 0 rather than NaN. On the boundary, a raw ratio equal to the dead zone maps to 0, because the helper tests with less-than-or-equal. Just above it, the output starts from 0 continuously.

The setter must reject values that would break the formula. At 1 the divisor 1 − deadZone becomes 0. Negative values would turn the zone into a boost near the centre. I throw ArgumentOutOfRangeException unless the value is at least 0 and below 1. I write the check as !(value >= 0 && value < 1) so that NaN fails it too; a NaN dead zone would otherwise poison every ratio.

Changing the dead zone while the rocker is off centre would leave PadRatio and the others stale until the next touch. So the setter reruns CircleConstraint once the pad and the rocker both have a positive width. The stored values then follow at once, and OnPadMove fires with them. That fits the rule that every change goes through the constraint and raises the event. Before layout, the SizeChanged handler's Reset will apply the dead zone anyway. The setter probably needs to be called on the UI thread, like the moves themselves, since it touches the rocker's translation.

Take a 200-wide pad, radius 100, with DeadZone set to 0.2. A rocker centre 10 right of centre reports angle 0, ratio 0.1, ratioX 0.1 and distance 10 today. With the dead zone, ratio, ratioX and ratioY are all 0, while angle stays 0 and distance stays 10. A centre 50 right of centre gives ratio 0.5 today. It will give (0.5 − 0.2) / 0.8 = 0.375, with ratioX 0.375, ratioY 0 and distance still 50. A centre 150 right is clamped to the edge in both cases and reports ratio 1, since (1 − 0.2) / 0.8 is 1. Full deflection still reaches 1.

For a diagonal, take a centre offset of (30, 40) under the same settings. The distance is 50 and the raw ratio is 0.5. Today ratioX is 0.3 and ratioY 0.4. With the dead zone the ratio becomes 0.375 and the scale factor 0.75, so ratioX is 0.225 and ratioY 0.3. Their vector length is still 0.375 and their direction matches the unchanged padAngle.

Several comments have to follow. The header mentions the dead zone, and the comment over the pad fields says the ratios pass through it while angle and distance do not. CircleConstraint's doc gains a dead-zone example next to the existing one, and the line above the ratio calculation explains the radial scaling. PadDistance gets a note that the dead zone does not touch it. That matters because PadInfo carries the ratios but not the distance, so a caller comparing the two should know they now follow different rules. Reset's comment stays true, since centring gives a raw ratio of 0, and that maps to 0 with or without a zone.

A test should pin down several things. DeadZone defaults to 0 and leaves the stored values identical to what they are today for the same MoveCenterTo calls. With 0.2 on a known-sized pad, an offset at exactly 20 units reports ratio 0. The offset of 50 reports 0.375, and the diagonal (30, 40) keeps the axis ratios proportional to the offset. PadAngle and PadDistance are unaffected. Setting 1, a negative value or NaN throws. Setting a valid value while the rocker is held off centre updates PadRatio immediately and raises OnPadMove once.

@@ -5,7 +5,9 @@
  * CircleConstraint, which keeps the rocker's centre within the pad's radius. CircleConstraint
  * stores angle, ratios and distance in the pad fields and raises OnPadMove, so every move fires
  * the event, even one that changes nothing. PadInfo and the Pad properties report those stored
- * values.
+ * values. An optional radial dead zone, a fraction of the radius set through DeadZone, makes the
+ * ratios read 0 near the centre and rescales them outside it; the angle and distance stay
+ * geometric, and the rocker still follows the finger.
  */
 using System;
 using Xamarin.Forms;
@@ -29,13 +31,18 @@
         /// <summary>
         /// These fields are filled by CircleConstraint. The angle is in degrees from Atan2 with y
         /// growing downward. The axis ratios lie in [-1, 1] and the overall ratio in [0, 1], and
-        /// the distance is clamped to the pad radius.
+        /// the distance is clamped to the pad radius. The ratios pass through the dead zone; the
+        /// angle and the distance do not.
         /// </summary>
         internal double padAngle;
         internal double padRatio;
         internal double padRatioX;
         internal double padRatioY;
         internal double padDistance;
+        /// <summary>
+        /// Set through DeadZone; 0, the default, leaves the ratios as the geometry gives them.
+        /// </summary>
+        internal double padDeadZone;
 
         public ControlPadView()
         {
@@ -97,6 +104,53 @@
             {
                 return (Width / 2);
             }
+        }
+
+        /// <summary>
+        /// Fraction of the radius, in [0, 1), around the centre where the ratios read 0. Outside
+        /// it the overall ratio is stretched so it runs from 0 at the dead zone's edge to 1 at the
+        /// pad's edge, and the axis ratios are scaled with it. The default 0 leaves every value as
+        /// before. Setting it reapplies CircleConstraint once the pad and the rocker have a size,
+        /// so the stored values follow at once and OnPadMove fires.
+        /// </summary>
+        public double DeadZone
+        {
+            get
+            {
+                return padDeadZone;
+            }
+            set
+            {
+                // Written this way so that NaN fails as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The dead zone must lie in [0, 1).");
+                }
+                padDeadZone = value;
+                if (Width > 0 && rocker.Width > 0)
+                {
+                    CircleConstraint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw ratio through the dead zone: at or below DeadZone it gives 0, and above it
+        /// the rest of the range is stretched back to [0, 1]. With no dead zone the ratio comes
+        /// back unchanged.
+        /// </summary>
+        internal double DeadZoneRatio(double rawRatio)
+        {
+            if (padDeadZone <= 0)
+            {
+                return rawRatio;
+            }
+            if (rawRatio <= padDeadZone)
+            {
+                return 0;
+            }
+            return (rawRatio - padDeadZone) / (1 - padDeadZone);
         }
 
         public Image Rocker
@@ -165,6 +219,9 @@
         /// its centre at (250, 100). Distance 150 exceeds 100, so the rocker is set back along
         /// angle 0 to TranslationX 100 + 100 - 20 = 180, which puts its centre on the right edge.
         /// The event gets angle 0, ratioX 1, ratioY 0, ratio 1 and distance 100.
+        /// With DeadZone 0.2 on the same pad, a centre at (150, 100) has raw ratio 0.5 and reports
+        /// ratio (0.5 - 0.2) / 0.8 = 0.375, ratioX 0.375 and distance 50. A centre at (110, 100)
+        /// lies inside the dead zone and reports all ratios 0, angle 0 and distance 10.
         /// </summary>
         public void CircleConstraint()
         {
@@ -195,10 +252,16 @@
             double limitedDistance = Math.Min(distance, padRadius);
             double limitedX = limitedDistance * Math.Cos(angle);
             double limitedY = limitedDistance * Math.Sin(angle);
+            // The dead zone is radial: both axis ratios are scaled by the same factor, so they
+            // keep the angle's direction and their length stays the overall ratio. With no dead
+            // zone the factor is exactly 1 and the values are as before.
+            double rawRatio = limitedDistance / padRadius;
+            double ratio = view.DeadZoneRatio(rawRatio);
+            double ratioScale = view.padDeadZone <= 0 ? 1 : (rawRatio > 0 ? ratio / rawRatio : 0);
             view.padAngle = (angle * 180) / Math.PI;
-            view.padRatio = limitedDistance / padRadius;
-            view.padRatioX = (limitedX / padRadius);
-            view.padRatioY = (limitedY / padRadius);
+            view.padRatio = ratio;
+            view.padRatioX = (limitedX / padRadius) * ratioScale;
+            view.padRatioY = (limitedY / padRadius) * ratioScale;
             view.padDistance = limitedDistance;
             view.PadMove(view.padAngle, view.padRatioX, view.padRatioY, view.padRatio,
                          view.padDistance);
@@ -312,6 +375,10 @@
             }
         }
 
+        /// <summary>
+        /// The clamped geometric distance of the rocker's centre from the pad centre; the dead
+        /// zone does not change it, only the ratios.
+        /// </summary>
         public double PadDistance
         {
             get
